DecodeRangeInto can fail halfway. If the processed bytes fit in the caller's output array but the flushed bytes do not, it throws DataLengthException after it has already overwritten part of that array. The same happens if the flush itself fails. A caller that decodes into a shared or reused array is then left with a fragment of a message.

A failed call should leave output exactly as it was. Successful calls must give the same bytes, offsets and return values as today, with the same exception and message for a short output. The output length rule, now repeated in three overloads, should be stated only once.

DecodeRangeInto does its work in two steps that each write to output. It calls the copying range overload, which puts the processed bytes at outputOffset and returns their count in num. It then calls the copying flush overload with outputOffset + num, which runs Flush, checks the length and copies the rest. Each step checks its own length before its own copy, so neither writes past the end of the array. Nothing checks the two lengths together, however, and the first copy is finished before the second length is known.

The cause is therefore the order of the work, not a wrong comparison. Take an output array of length 6, an outputOffset of 0, 5 processed bytes and 3 flushed bytes. In the first step 0 + 5 > 6 is false, so offsets 0 to 4 are overwritten and num becomes 5. In the second step 5 + 3 > 6 is true, so DataLengthException is thrown. The caller sees a failed call, but five bytes of its array have changed. An exception thrown inside Flush has the same effect, because the first copy has already happened by then.

The comment in the single-byte overload says that the check runs before any copy, so nothing is partly written. That is a good rule, and DecodeRangeInto is the place where it breaks, because it joins two safe copies into one call that is not safe as a whole. I want the rule to hold for the whole call: obtain both arrays, establish that both fit, and only then touch output.

One alternative is to ask for a size at the start, since the class has ComputePaddedSize. I decide against it. Its name suggests a padded size, which is probably an upper bound that can exceed what a decode really produces. Checking against an upper bound would reject arrays that are large enough today, and that would break working callers. The lengths of the arrays the producers return are exact, so I measure those.

Another alternative is to keep the two copying calls and restore the overwritten bytes on failure. That needs a saved copy of part of output and a catch block, and the array would still hold the fragment for a moment. Holding two references until both lengths are known is simpler, and it allocates nothing beyond what the producers already return.

The order of the checks deserves care. Today, if the processed bytes alone do not fit, the exception is thrown before Flush runs. With an output length of 4 and the same 5 processed bytes, 0 + 5 > 4 throws and Flush is never called. If I called Flush first and then made one combined check, a failure inside Flush could replace the DataLengthException, and the subclass would be flushed where today it is not. So I check the processed bytes first, then call Flush, then check the flushed bytes at outputOffset + num, and copy last.

With the new order, the length 6 example passes the first check, runs Flush, and throws at 5 + 3 > 6 with all six bytes of output as they were. With an output length of 8, both checks pass, the processed bytes go to offsets 0 to 4, the flushed bytes go to offsets 5 to 7, and the call returns 8, as it does now. The existing comment about those offsets remains true, because num still holds the length of the processed part.

The length check and its message stand in three overloads today, and DecodeRangeInto now needs the check without the copy. I therefore put the comparison and the throw in one private static method, CheckOutputSpace, and add CopyResult, which checks, copies and returns the length. The single-byte, range and flush overloads then use CopyResult. The worked example with length 16, offset 12 and 6 bytes moves to CheckOutputSpace, since the comparison it explains now lives there.

Null results need exact treatment. The single-byte and range overloads return 0 for a null result and never look at output, so both keep their null test in front of CopyResult. DecodeRangeInto likewise skips the first check and the first copy when the processed part is null, and uses 0 for num. The flush overload has no null test today and reads array.Length directly. I leave that alone, so a null from Flush still fails in the same way and does not silently count as zero bytes.

Copying later adds one obligation for subclasses. The processed array is now still held while Flush runs, whereas today it has been copied out by then. A subclass that returned an internal buffer from the range overload and reused it in Flush would corrupt the first part. BlockCipherBuffer takes its Flush result from filter.FilterBytes, or uses an empty array when bufferOffset is 0, so it probably does not reuse one, but that has to be checked along with any other subclass. I record the requirement in a comment beside the abstract Flush, where an implementer will read it.

There is a second effect on subclasses. DecodeRangeInto now calls the range producer and Flush directly, so it no longer passes through the virtual copying overloads. A subclass that overrides one of those to do something different from copying the producer's result would no longer be reached from here. The header describes these overloads as adapters over the producers, so an override that disagrees with its producer would already be odd, but it is worth a search before merging.

Two limits remain. A failed call leaves the array untouched, but the transform has still consumed its input, so the caller cannot simply repeat the call with a larger array and no other preparation. Also, a negative outputOffset is still rejected by CopyTo, but in DecodeRangeInto that now happens after Flush has run, because all copying comes last. I accept this, since such a call is a mistake and output is still not written.

A test needs only a small subclass whose range producer returns 5 known bytes and whose Flush returns 3 and counts its calls. With an output of length 6 filled with a marker value, it should expect DataLengthException and every marker intact. With length 4, it should expect the same exception and a Flush count of 0. With length 8, it should expect a return value of 8 and the bytes in order. Two more cases are useful: a null range result, where only the flushed bytes appear at outputOffset, and a Flush that throws, where the markers must again survive.

@@ -5,7 +5,8 @@
  * single-byte and range overloads treat a null result as zero bytes written. Every copying
  * overload throws DataLengthException rather than writing past the end of output. DecodeRangeInto
  * processes a range and then flushes, so one call emits both the processed bytes and whatever the
- * subclass still held buffered.
+ * subclass still held buffered. It writes to output only once both parts are known to fit, so a
+ * failed call leaves output unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,35 @@
 
 	public abstract byte[] __nb4428c8dada7c777a6778030(byte[] input, int offset, int length);
 
+	// DecodeRangeInto still holds the array returned by the range overload above when it calls
+	// Flush, so Flush must not overwrite that array.
 	public abstract byte[] Flush();
 
 	public abstract byte[] DecodeBlock(byte[] input, int offset, int length);
 
 	public abstract void Reset();
 
+	// Called before any copy, so nothing is partly written: with output length 16, outputOffset 12
+	// and a length of 6, 18 > 16 throws.
+	private static void CheckOutputSpace(int length, byte[] output, int outputOffset)
+	{
+		if (outputOffset + length > output.Length)
+		{
+			throw new DataLengthException("output buffer too short");
+		}
+	}
+
+	private static int CopyResult(byte[] result, byte[] output, int outputOffset)
+	{
+		CheckOutputSpace(result.Length, output, outputOffset);
+		result.CopyTo(output, outputOffset);
+		return result.Length;
+	}
+
 	public virtual int __nb4428c8dada7c777a6778030(byte input, byte[] output, int outputOffset)
 	{
 		byte[] bytes = this.__nb4428c8dada7c777a6778030(input);
-		bool flag = bytes == null;
-		int result;
-		if (flag)
-		{
-			result = 0;
-		}
-		else
-		{
-			// The check runs before any copy, so nothing is partly written: with output length 16,
-			// outputOffset 12 and a 6-byte result, 18 > 16 throws.
-			bool flag2 = outputOffset + bytes.Length > output.Length;
-			if (flag2)
-			{
-				throw new DataLengthException("output buffer too short");
-			}
-			bytes.CopyTo(output, outputOffset);
-			result = bytes.Length;
-		}
-		return result;
+		return bytes == null ? 0 : CopyResult(bytes, output, outputOffset);
 	}
 
 	public virtual byte[] __nb4428c8dada7c777a6778030(byte[] input)
@@ -73,23 +75,7 @@
 		// A null result means the range produced no output yet, for example because it was only
 		// buffered, so the method reports 0 and leaves output untouched.
 		byte[] array = this.__nb4428c8dada7c777a6778030(input, offset, length);
-		bool flag = array == null;
-		int result;
-		if (flag)
-		{
-			result = 0;
-		}
-		else
-		{
-			bool flag2 = outputOffset + array.Length > output.Length;
-			if (flag2)
-			{
-				throw new DataLengthException("output buffer too short");
-			}
-			array.CopyTo(output, outputOffset);
-			result = array.Length;
-		}
-		return result;
+		return array == null ? 0 : CopyResult(array, output, outputOffset);
 	}
 
 	public virtual byte[] DecodeAll(byte[] input)
@@ -102,13 +88,7 @@
 		// Flush output goes through the same length check and is copied at outputOffset; its
 		// length is the return value.
 		byte[] array = this.Flush();
-		bool flag = outputOffset + array.Length > output.Length;
-		if (flag)
-		{
-			throw new DataLengthException("output buffer too short");
-		}
-		array.CopyTo(output, outputOffset);
-		return array.Length;
+		return CopyResult(array, output, outputOffset);
 	}
 
 	public virtual int DecodeInto(byte[] input, byte[] output, int outputOffset)
@@ -121,8 +101,21 @@
 		// The range result is written at outputOffset and the flushed bytes follow at outputOffset
 		// + num, so the two never overlap. For example, 5 processed bytes and 3 flushed bytes are
 		// written to offsets 0–4 and 5–7, and the call returns 8.
-		int num = this.__nb4428c8dada7c777a6778030(input, offset, length, output, outputOffset);
-		num += this.__nb4428c8dada7c777a6778030(output, outputOffset + num);
-		return num;
+		// Both results are measured before either is copied, so a call that throws leaves output
+		// as it was. If the range result alone does not fit, Flush is not called.
+		byte[] head = this.__nb4428c8dada7c777a6778030(input, offset, length);
+		int num = head == null ? 0 : head.Length;
+		if (head != null)
+		{
+			CheckOutputSpace(num, output, outputOffset);
+		}
+		byte[] tail = this.Flush();
+		CheckOutputSpace(tail.Length, output, outputOffset + num);
+		if (head != null)
+		{
+			head.CopyTo(output, outputOffset);
+		}
+		tail.CopyTo(output, outputOffset + num);
+		return num + tail.Length;
 	}
 }
